The power profile graph treats the average and peak results as a pair. If either one is missing or empty, both traces go blank, even when the other result is perfectly good. If one result has a stop time that is not after its start time, it can still be drawn and can stretch the time axis. Each result should stand on its own: draw whichever can be drawn, fit the time axis to only those, and leave the unusable one empty. When both are good, or neither is, the display should look as it does today. What triggers a redraw stays unchanged.

UpdateTrace begins with one condition that covers both results: each must be non-null and each must have a Count above zero. If any of those four tests fails, control drops to the outer else, which clears the average trace and the peak trace together. So a good peak result disappears because the average is absent, and the reverse holds too. Nothing about drawing one line depends on the other line being there, so the pairing costs the user data for no gain.

The second weakness is in how the range is checked. The code takes the earlier start and the later stop across both results and only then asks StartStopTimeValid whether the combined span is sensible. A sound result can therefore vouch for a broken one. The comment beside that check says a zero-width result is shown as an empty trace, but today that is true only when the combined span is zero-width as well.

Take an average of null and a peak with four samples from 0.0 to 0.003 seconds. Under the present lines the first condition fails and both traces are cleared. Under the new lines the range is 0.0 to 3.0 ms, the peak trace gets points at 0.0, 1.0, 2.0 and 3.0, and the average trace gets an empty list. If this is the first result drawn, the markers also move to 1/3 and 2/3 of that range, which is 1.0 and 2.0 ms.

Now take an average that runs backwards, from 0.005 to 0.002 seconds with four samples, beside the same peak. Today the earlier start is 0.0 and the later stop is 3.0 ms, so the combined span passes. The average is then drawn with a step of minus 1.0, at 5.0, 4.0, 3.0 and 2.0 ms, partly beyond the right edge of the axis. With the new lines the average fails its own test and stays empty, while the peak is drawn on 0.0 to 3.0 ms.

A broken result can also distort the axis itself. An average from 0.006 to 0.005 beside that peak gives a range of 0.0 to 5.0 ms now, because its stop is the later one. It should have no say in the range, and with the new rule the axis ends at 3.0 ms.

The cure is to ask the question of each result separately. IsDrawable requires a result to exist, to hold samples, and to have its own rounded stop after its own rounded start. I reuse StartStopTimeValid so that strictly greater remains the only definition of a valid span. The test runs on the rounded millisecond values, because those are the ones that reach the axis and the points; a span that rounds to nothing could only be drawn as a vertical stroke.

TryGetDisplayRange then folds the drawable results into one range. It starts from the largest double as the start and the smallest as the stop, and narrows them with Min and Max. If neither result qualifies, the pair is still inverted, so the same StartStopTimeValid call returns false without a separate flag. I prefer this to nested branches for average only, peak only and both, since those would repeat the range logic that is already written out twice for start and stop.

For two good results the outcome has to be identical to now. The present code picks the smaller raw start and then scales and rounds it; the new code scales and rounds both and then picks the smaller. Scaling by a positive factor and rounding both preserve order, so the two routes agree, and the same goes for the stop. For a peak of 0.0002 to 0.0030 and an average of 0.0005 to 0.0031, both give 0.2 to 3.1 ms.

Inside the drawing branch I keep the sequence: axes if the time base has moved, then both traces, then the default markers on the first draw. The marker value probably depends on the trace under it, so placing markers before the points are in would be a risk with no benefit. The zoom reset stays tied to TimeBaseChanged, so repeated results on the same range still leave the user's view alone.

GetTraceData is now called for both results even when only one is drawable, so it needs to cope with the other. It returns an empty list for a result that cannot be drawn, and Replace with an empty list is already how DisplayBlankTrace empties a trace. That check has to come before StartTime is read, since the argument may be null. With both unusable, the existing else branch clears the two traces, and DisplayBlankTrace has no remaining purpose, so I remove it. The inverted case moves from Replace with an empty list to Clear; both are already used here to show nothing, though I would still confirm that they look the same on the graph.

There is a cost in the axis behaviour. If the average drops out for one result and its span reaches more than 1 µs past the peak's, the range shrinks and then grows again, and each move ends a zoom. I accept that, because the axis should describe what is on screen, and the two results probably share a time base most of the time. In the same way, if the first drawable result is a peak alone, the markers settle against its range and are not placed again when an average arrives. The comment on firstTraceUpdate should say that either trace is enough.

One narrower change deserves mention. A result with samples but equal start and stop times is drawn today whenever the other result makes the combined span valid, with all its points at one instant. From now on it is left empty. That follows from judging each result by itself, and it is what the comment in StartStopTimeValid already promises, so I tighten that comment rather than carve out an exception. A single sample with a real span is still placed at the stop time.

I leave the trigger alone. The header says the update runs when a new AverageGraphicalResult is reported, and that it runs synchronously through the dispatcher. Redrawing on the peak as well would probably double the blocking calls per measurement. So a peak without an average appears at the next average notification, which I expect also fires when the average becomes null; that still has to be checked in the measurement class. The two measurement groups that construct this viewer pass only the measurement, and the constructor keeps its shape.

Tests should pin the mixed cases first: average missing, peak missing, one empty, one inverted, and one zero-width, each beside a good partner, checking the points of both traces and the X limits. Then come two good results with different spans, where the limits must be the union, and two unusable ones, where both traces are empty and the axes and markers do not move. A last case should draw a single result first and confirm that the markers land at one third and two thirds of its range.

@@ -3,8 +3,9 @@
  * milliseconds, with two markers and one graph gate per measurement gate of the segment. The
  * constructor builds the axes, markers and gates, then hooks change events. When the measurement
  * reports a new AverageGraphicalResult, the update is run synchronously through the dispatcher
- * captured at construction, the X range is widened to cover both results, and both traces are
- * replaced. Gate edits flow both ways between the graph's GateInfo items and the segment's
+ * captured at construction, the X range is set to cover every result that can be drawn, and each
+ * trace is replaced on its own; a result that cannot be drawn leaves only its own trace empty.
+ * Gate edits flow both ways between the graph's GateInfo items and the segment's
  * MeasurementGate objects, and a shared flag stops one side's update from echoing back. Dispose
  * removes the handlers on the measurement, on the viewer and on each measurement gate.
  */
@@ -87,8 +88,8 @@
         private bool updatingGate;
 
         /// <summary>
-        /// True until the first trace with a valid time range is drawn; the markers are then placed
-        /// again against that range.
+        /// True until the first trace with a valid time range, average or peak, is drawn; the
+        /// markers are then placed again against that range.
         /// </summary>
         private bool firstTraceUpdate;
         /// <summary>
@@ -213,7 +214,7 @@
         private static bool StartStopTimeValid(double startTime, double stopTime)
         {
             // Equal start and stop times count as invalid, so a zero-width result is shown as an
-            // empty trace.
+            // empty trace, whatever the other result holds.
             return (stopTime > startTime) ? true : false;
         }
 
@@ -224,6 +225,46 @@
         private static double RoundTo1Microsecond(double time)
         {
             return System.Math.Round(time, 3);
+        }
+
+        /// <summary>
+        /// Converts a result's start or stop time to the rounded ms value used on the X axis.
+        /// </summary>
+        private static double ToDisplayTime(double time)
+        {
+            return RoundTo1Microsecond(time * ConvertusTomsFactor);
+        }
+
+        /// <summary>
+        /// A result can be drawn when it holds samples and its own stop time is after its start.
+        /// </summary>
+        private static bool IsDrawable(WlanPowerProfileBinary result)
+        {
+            return (result != null) && (result.Count > 0) &&
+                StartStopTimeValid(ToDisplayTime(result.StartTime), ToDisplayTime(result.StopTime));
+        }
+
+        /// <summary>
+        /// Finds the X range, in ms, from the earliest start to the latest stop of the results that
+        /// can be drawn. Returns false when neither can be drawn.
+        /// </summary>
+        private static bool TryGetDisplayRange(WlanPowerProfileBinary averageResult, WlanPowerProfileBinary peakResult,
+            out double startTime, out double stopTime)
+        {
+            // Starting from an inverted range makes the final check fail if nothing narrows it.
+            startTime = double.MaxValue;
+            stopTime = double.MinValue;
+
+            foreach (WlanPowerProfileBinary result in new[] { averageResult, peakResult })
+            {
+                if (IsDrawable(result))
+                {
+                    startTime = System.Math.Min(startTime, ToDisplayTime(result.StartTime));
+                    stopTime = System.Math.Max(stopTime, ToDisplayTime(result.StopTime));
+                }
+            }
+
+            return StartStopTimeValid(startTime, stopTime);
         }
         
         // Note: This method may be executed on a Background thread.
@@ -360,77 +401,46 @@
 
         private void UpdateTrace(WlanPowerProfileBinary averageResult, WlanPowerProfileBinary peakResult)
         {
-            // If either result is missing or empty, both traces are cleared.
-            if ((averageResult != null) && (peakResult != null) && (averageResult.Count > 0) && (peakResult.Count > 0))
-            {
-                // The display range is the union of both results, from the earlier start to the
-                // later stop. For example, peak 0.0002 to 0.0030 and average 0.0005 to 0.0031 give
-                // 0.2 ms to 3.1 ms.
-                double displayStartTime = 0.0;
-
-                //Determine the startTime of the plot (converte sec to msec)
-                if (peakResult.StartTime < averageResult.StartTime)
-                {
-                    displayStartTime = RoundTo1Microsecond(peakResult.StartTime * ConvertusTomsFactor);
-                }
-                else
-                {
-                    displayStartTime = RoundTo1Microsecond(averageResult.StartTime * ConvertusTomsFactor);
-                }
-
-                double displayStopTime = 0.0;
-
-                // Determine the stoptime of the plot (converte sec to msec)
-                if (peakResult.StopTime > averageResult.StopTime)
-                {   
-                    displayStopTime = RoundTo1Microsecond(peakResult.StopTime * ConvertusTomsFactor);
-                }
-                else
-                {
-                    displayStopTime = RoundTo1Microsecond(averageResult.StopTime * ConvertusTomsFactor);
-                }
-
-                if (StartStopTimeValid(displayStartTime, displayStopTime))
-                {
-                    // The axes are rebuilt only when the range moves by more than 1 µs, so a
-                    // repeated result on the same time base keeps the user's current view.
-                    if (this.TimeBaseChanged(displayStartTime, displayStopTime))
+            double displayStartTime;
+            double displayStopTime;
+
+            // Both traces are cleared, and the axes and markers left as they were, only when
+            // neither result can be drawn. For example, peak 0.0002 to 0.0030 and average 0.0005
+            // to 0.0031 give 0.2 ms to 3.1 ms; without the average, the range is 0.2 ms to 3.0 ms.
+            if (TryGetDisplayRange(averageResult, peakResult, out displayStartTime, out displayStopTime))
+            {
+                // The axes are rebuilt only when the range moves by more than 1 µs, so a
+                // repeated result on the same time base keeps the user's current view.
+                if (this.TimeBaseChanged(displayStartTime, displayStopTime))
+                {
+                    // A new time base ends any zoom, since the zoomed window belonged to the
+                    // old axes.
+                    if (IsZoomed)
                     {
-                        // A new time base ends any zoom, since the zoomed window belonged to the
-                        // old axes.
-                        if (IsZoomed)
-                        {
-                            RestoreFullView();
-                        }
-
-                        //Set the stop and starttime of the plot
-                        this.currentStartTime = displayStartTime;
-                        this.currentStopTime = displayStopTime;
-                        this.XMin = displayStartTime;
-                        this.XMax = displayStopTime;
-                        this.MinimumXValue = this.XMin;
-                        this.MaximumXValue = this.XMax;
-
-                        this.ReSize();
+                        RestoreFullView();
                     }
 
-                    // Generate the display curves.
-                    this.averageTrace.Replace(this.GetTraceData(averageResult));
-                    this.peakTrace.Replace(this.GetTraceData(peakResult));
-
-                    // This runs after XMin and XMax are updated, so the markers land at 1/3 and
-                    // 2/3 of the real result range rather than of the initial 0 to 10 ms.
-                    if (this.firstTraceUpdate)
-                    {
-                        this.SetDefaultMarkerPositions();
-                        this.firstTraceUpdate = false;
-                    }
-                }
-                else
-                {
-                    // An inverted or zero-length range shows empty traces instead of the previous
-                    // data; the axes and markers are left as they were.
-                    this.DisplayBlankTrace();
+                    //Set the stop and starttime of the plot
+                    this.currentStartTime = displayStartTime;
+                    this.currentStopTime = displayStopTime;
+                    this.XMin = displayStartTime;
+                    this.XMax = displayStopTime;
+                    this.MinimumXValue = this.XMin;
+                    this.MaximumXValue = this.XMax;
+
+                    this.ReSize();
+                }
+
+                // Generate the display curves. A result that cannot be drawn gives an empty one.
+                this.averageTrace.Replace(this.GetTraceData(averageResult));
+                this.peakTrace.Replace(this.GetTraceData(peakResult));
+
+                // This runs after XMin and XMax are updated, so the markers land at 1/3 and
+                // 2/3 of the real result range rather than of the initial 0 to 10 ms.
+                if (this.firstTraceUpdate)
+                {
+                    this.SetDefaultMarkerPositions();
+                    this.firstTraceUpdate = false;
                 }
             }
             else
@@ -438,12 +448,6 @@
                 this.averageTrace.Clear();
                 this.peakTrace.Clear();
             }
-        }
-
-        private void DisplayBlankTrace()
-        {
-            this.averageTrace.Replace(new List<Point>());
-            this.peakTrace.Replace(new List<Point>());
         }
 
         private bool TimeBaseChanged(double startTime, double stopTime)
@@ -465,10 +469,17 @@
         {
             List<Point> traceData = new List<Point>();
             
+            // No points are returned for a missing, empty or inverted result, so its trace is
+            // emptied while the other one is still drawn.
+            if (!IsDrawable(profileData))
+            {
+                return traceData;
+            }
+
             // Each profile uses its own start and stop, so the average and peak traces can cover
             // different spans within the shared axis range.
-            double profileStartTime = RoundTo1Microsecond(profileData.StartTime * ConvertusTomsFactor); // ms
-            double profileStopTime = RoundTo1Microsecond(profileData.StopTime * ConvertusTomsFactor); // ms
+            double profileStartTime = ToDisplayTime(profileData.StartTime); // ms
+            double profileStopTime = ToDisplayTime(profileData.StopTime); // ms
             double currentTime = profileStartTime;
             // Samples are treated as evenly spaced: Count points span Count - 1 intervals.
             double timeStep = (profileStopTime - profileStartTime) / (profileData.Count - 1);
